Every one-argument Run here, for CPara_10098, CPara_10102 to CPara_10107 and CPara_10110, carries its own copy of the rule that protects the data: open a connection on the current connection string, start a transaction, run the routine, commit only on success. With eight copies, a correction to that rule can easily miss one, and that routine would then quietly commit or lose work differently from the rest. The rule should live in one place in this file, with all eight overloads relying on it. Signatures, results, commit behaviour and escaping exceptions must stay exactly as callers get them today.

Each one-argument Run in this file does the same job. It builds a SqlConnection from CEnvironment.Instance().CurrentConnectionStr inside a using block, opens it, begins a transaction, passes both to the three-argument Run for the same parameter type, commits if value.IsSuccess is true, and returns value. Apart from the type of v_para and the comments, the eight bodies are identical, statement for statement.

The repetition matters because of what is being repeated. This is not formatting or mapping code; it decides whether work reaches the database. If a maintainer later wants a specific isolation level on BeginTransaction, or a different order around Commit, that has to be typed eight times. Missing one gives no compile error and no obvious symptom, only one routine whose transaction behaves unlike its neighbours.

The only thing that really varies is which three-argument overload runs, and the compiler chooses that from the static type of v_para. That is the constraint on any shared form. If I pass the parameter object to a common method as object or as some base type, overload resolution happens in the wrong place and no longer finds the right Run. The choice has to stay inside each typed overload.

So I keep the call to Run in each public method and hand it over as a delegate. The shared method, RunInOwnTransaction, receives something that takes a SqlConnection and a SqlTransaction and returns a CRunReturn. Each public overload supplies an anonymous method whose body is Run(v_para, v_connection, v_transaction). Because v_para still has its declared type there, the compiler binds to the same overload as it does now.

A generic method would look shorter at the call site, but a type parameter does not help: inside a generic body the compiler cannot pick among unrelated Run overloads by the eventual type argument. Reflection or dynamic dispatch could, at the price of turning a compile-time guarantee into a runtime lookup. A switch on the parameter type would bring back a list that has to be kept in step. The delegate avoids all three.

I declare a small private delegate type, OwnTransactionCall, instead of using Func. Func with two arguments ties the class to a framework version that I would have to check against the project settings, while a declared delegate and an anonymous method need nothing beyond the types already used here. It also gives the two arguments names, which makes the contract easier to read. Nothing new has to be imported.

The name deserves some care, since CCustomer is a partial class and already has a great many methods called Run. Calling the shared method Run as well would add one more candidate to every overload resolution in the class. RunInOwnTransaction keeps it out of that set and says what sets it apart: it owns the connection and the transaction. Both it and the delegate are private, so nothing outside the class can come to depend on them. A clash with a member in another part of the class is unlikely, and would show up at once as a compile error.

The body of the shared method is the existing body of the CPara_10098 overload, with its explanatory comments, because that copy documents the rule most fully. It says why the connection must be open before BeginTransaction, why commit happens only on success, and what disposal does to an uncommitted transaction. Only the line that runs the routine changes, from Run(v_para, ...) to v_call(v_connection, v_transaction), along with the comment above it, which speaks of "this overload" and would no longer be accurate. The comment at the top of the file also says that a one-argument overload opens the connection, so I make it mention the shared method.

Take a CPara_10103 object whose routine succeeds. At present its own Run opens a connection, begins a transaction, gets a value with IsSuccess equal to true, calls Commit, and returns that value as the using block disposes the connection. With the shared method, Run creates the delegate, RunInOwnTransaction opens and begins in the same order, the delegate calls the CPara_10103 overload, IsSuccess is true, Commit runs once, and the same CRunReturn instance comes back to the caller.

Now take a CPara_10105 object whose routine reports IsSuccess equal to false. Today the if is skipped, Commit is never called, and the failed result is returned while the connection is disposed. The shared method tests the same property on the same object and skips Commit in the same way. The comment beside the test says that the inner overload has already rolled back by then. I rely on that no more than the present code does, since disposing the connection ends an uncommitted transaction anyway.

Exceptions need to keep their current paths too. If Open fails, or Commit throws, nothing in these methods catches it today, so it reaches the caller as a SqlException or whatever was raised. It would be tempting to turn such failures into a failed CRunReturn now that there is one place to do it. I leave that alone: a caller may already be catching those exceptions, and a change in how failure is reported should be decided on its own merits. The delegate adds a frame to the stack trace but does not wrap the exception.

Capturing v_para in an anonymous method means a small closure object per call. Next to opening a connection and making a round trip to SQL Server that cost is negligible. There is no lifetime concern either, because the delegate is invoked once, synchronously, and RunInOwnTransaction does not store it. The parameter is never reassigned, so the captured variable always holds the object the caller passed. Even a null v_para still reaches the three-argument overload only after the connection is open, as it does now.

Callers elsewhere in the class that bring their own connection and transaction, such as the code that calls Run(v_para, wlocalConnection, wlocalTrans), go straight to a three-argument overload and never touch the shared method. Other files of the same class define further one-argument Run methods, and some of them probably repeat this pattern. Since the helper is a private member of a partial class they could adopt it later, but each would have to be read first, so I keep to the eight overloads here.

A useful test works against a scratch database and goes through every one of the eight parameter types, because binding the wrong overload is the one mistake this shape invites. For each type it should check that a successful routine leaves its write visible from a second connection, and that a failing one returns IsSuccess false and leaves nothing written. One more case with an unreachable server should confirm that the exception still escapes from Run and does not turn into a result. Compilation already covers the signatures.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of SQL Server stored procedures, and the static type of the parameter object passed
- * to an overloaded Run method picks which one. For a parameter type, a one-argument overload opens
+ * to an overloaded Run method picks which one. For a parameter type, a one-argument overload,
+ * through the shared RunInOwnTransaction, opens
  * a connection with the environment's current connection string and starts a transaction. It then
  * hands both to a three-argument overload and commits only when the returned result reports
  * success. The three-argument overload copies the parameter object's values into SqlParameter
@@ -29,6 +30,26 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10098  v_para )
 	{
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
+	}
+	
+	/// <summary>
+	/// 在给定的连接和事务中运行某一例程
+	/// </summary>
+	/// <param name="v_connection">已打开的SQLDB连接</param>
+	/// <param name="v_transaction">已开启的SQLDB处理</param>
+	/// <returns>运行结果</returns>
+	private delegate CRunReturn OwnTransactionCall(SqlConnection v_connection, SqlTransaction v_transaction);
+	
+	/// <summary>
+	/// 自行打开连接并开启事务来运行例程，仅在成功时提交
+	/// </summary>
+	/// <param name="v_call">要运行的例程</param>
+	/// <returns>运行结果</returns>
+	// Each one-argument Run passes a delegate that calls its own three-argument overload, so the
+	// compiler still picks that overload from the static type of the parameter object.
+	private CRunReturn RunInOwnTransaction(OwnTransactionCall v_call)
+	{
 	      // The connection string comes from the CEnvironment singleton, and the using block
 	      // disposes the connection on every exit, including when an exception escapes. Closing a
 	      // connection with an uncommitted transaction ends that transaction without committing
@@ -39,9 +60,9 @@
 			  // connection.
 			  v_connection.Open();
 			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  // This overload owns both the connection and the transaction. The inner overload
-			  // only rolls back on failure and never commits.
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
+			  // This method owns both the connection and the transaction. The inner overload
+			  // reached through v_call only rolls back on failure and never commits.
+			  CRunReturn value = v_call(v_connection, v_transaction);
 			  // Commit happens only on success. On failure the inner overload has already rolled
 			  // back, so nothing is written and the using block just closes the connection.
 			  if (value.IsSuccess)
@@ -185,23 +206,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10102  v_para )
 	{
-	      // Same pattern as above: connection from the environment, a transaction for this call
-	      // only, and disposal on every exit.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  // The compiler picks the three-argument overload for CPara_10102 from the static
-			  // type of v_para.
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  // Committed only on success; a failed result has already been rolled back inside the
-			  // call.
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -330,21 +335,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10103  v_para )
 	{
-	      // Opens its own connection, so a CPara_10103 call through this overload never shares a
-	      // transaction with other work.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  // The three-argument overload for CPara_10103 does the work, and this overload
-			  // decides only whether to commit.
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -441,20 +432,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10104  v_para )
 	{
-	      // Connection and transaction belong to this call alone and are released by the using
-	      // block.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  // Static overload resolution picks the CPara_10104 version below.
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -546,18 +524,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10105  v_para )
 	{
-	      // CPara_10105 follows the same open, delegate, and commit-on-success sequence.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -646,19 +613,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10106  v_para )
 	{
-	      // CPara_10106 uses the same wrapper. It differs from CPara_10105 only in the procedure
-	      // called below.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -747,18 +702,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10107  v_para )
 	{
-	      // CPara_10107 follows the same connection and transaction sequence.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 	
 	
@@ -855,22 +799,7 @@
 	/// <returns>运行结果</returns>
 	public CRunReturn Run(CPara_10110  v_para )
 	{
-	      // The CPara_10110 wrapper opens its own connection and transaction like the others.
-	      using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-		 {
-			  v_connection.Open();
-			  SqlTransaction v_transaction = v_connection.BeginTransaction();
-			  // The compiler resolves this call to the three-argument Run taking CPara_10110,
-			  // chosen by the static type of v_para.
-			  CRunReturn value = Run(v_para,v_connection, v_transaction);
-			  // Committed only when that overload reports success; otherwise disposing the
-			  // connection ends the uncommitted transaction.
-			  if (value.IsSuccess)
-			  {
-				  v_transaction.Commit();
-			  }
-			  return value;
-		 }
+	      return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction) { return Run(v_para, v_connection, v_transaction); });
 	}
 
 }
